The friends leaderboard always hands back every friend plus the player, sorted from high to low. A player with hundreds of friends gets the whole list, and each caller that wants a short top list has to cut it down itself. Cutting it by hand loses the player's own entry whenever they are not near the top. We want a way to ask for only the best N players, while still keeping the player's own entry when they fall outside those N. Existing calls must keep returning the full list exactly as today.

GetNewLeaderBoards collects the ids of all Facebook friends, adds the player's own id when includeMe is set, and pushes myValue to the server through SetLargeFBData. It then asks GetFBData for the given key for all of those ids. In the reply callback it builds one FBFriend per id, puts the value (or 0 on a missing reply) in property[key], sorts the list by that value with OrderByDescending, and passes the whole list to the callback. Nothing limits the length of the list, so its size is the friend count, plus one when includeMe is set.

For a leaderboard screen that is awkward. Such screens show a fixed number of rows, and the caller has to trim the list itself. The obvious trim, taking the first N, drops the player whenever they rank below N. That is the one row a player almost always wants to see. Every caller would have to write the same "top N plus me" logic and find the player's entry by comparing fbId with the user id. This method already knows that id as myId.

I want to add a maxEntries option to the leaderboard request itself. The current four-argument signature stays, because LeaderBoardScreen calls it as GetNewLeaderBoards("Level", UpdateLBPool, true, topLevel). The simplest compatible shape is an overload with a fifth int parameter. The old signature forwards to it with 0, and 0 or less means "no limit". An optional parameter would also work for source callers, but an overload keeps the existing method binary-compatible and matches how SetFBData already forwards to SetData.

The trimming has to happen after sorting, in the reply callback. That is the only place where the values are known. I considered cutting the id list before the request to save traffic, but that is not possible. The ranking depends on the values the server returns, so all ids must still be fetched. The request, the SetLargeFBData call and the protocol fields stay exactly as they are. Only the list handed to the callback changes.

I will put the trimming in a small private static helper that takes the sorted list, maxEntries and myId. If maxEntries is 0 or less, or the list already fits, it returns the sorted list unchanged. That keeps the default path identical to today's result. Otherwise it takes the first maxEntries with GetRange. If myId is not null and the player is not among them, it looks the player up in the sorted list and appends that entry last. The result then holds at most maxEntries + 1 entries, and I will say so in the doc comment so screens size their rows correctly. Appending the player at the end keeps the list in descending order, since everyone behind the cut is at or below the last kept value.

On edge cases: when includeMe is false, myId is null in the method, and the helper must not try to add anyone. The null check handles that. Ties matter too. OrderByDescending is a stable sort and the player's id is added after the friend ids, so on equal values the player sorts behind friends. With a cut exactly at a tie the player may fall outside the top and be appended. That is still correct, and it is what today's full list would show at that position anyway. If the reply is null because of a network error, all values are 0 except the player's, which is myValue through Mathf.Max. The trim works on that list the same way. A maxEntries larger than the list simply returns everything.

An example, with friends A=5, B=9, C=2, D=7 on the server and the player sending myValue 4 while 3 is stored. The player's value becomes 4 through Mathf.Max. Today the callback receives five entries: B 9, D 7, A 5, me 4, C 2. With maxEntries 2 the callback receives B 9, D 7 and then me 4 appended, three entries. With maxEntries 4 it receives B, D, A, me, because the player is already inside the top four and nothing is appended. The old four-argument call still receives all five.

A second case, with includeMe false and maxEntries 2: myId is null, the sorted list is B 9, D 7, A 5, C 2, and the callback receives just B and D. No lookup for the player takes place, and SetLargeFBData is not called, as today.

Nothing else in the class has to change. GetFBData, SetFBData, SetLargeFBData and SetData are untouched, and the class-level summary about the server fields stays true. The doc comment on the old GetNewLeaderBoards is still accurate, since it still returns the full list. The new overload gets its own summary describing the limit and the appended player entry. The helper uses GetRange and Find from List and Any from System.Linq, which is already imported, so no new using is needed.

A test should pin down several things: maxEntries 0 returns the full sorted list, a positive limit returns exactly that many entries when the player is inside them, and the player is appended as the last entry when they rank below the cut. It should also check that includeMe false never yields more than maxEntries entries. The online tests already seed "Level" values for ids 30002 and 40001 through SetLargeFBData. A case built on such seeded values with a small limit would show the appended entry. The trimming helper could also be checked in isolation with a hand-built sorted list, which avoids the network entirely.

@@ -76,6 +76,16 @@
 		/// </summary>
 		public static void GetNewLeaderBoards(string key, Action<List<FBFriend>> callback, bool includeMe, int myValue)
 		{
+			GetNewLeaderBoards(key, callback, includeMe, myValue, 0);
+		}
+
+		/// <summary>
+		/// As above, but keeps only the best maxEntries players (all of them when maxEntries is 0 or less).
+		/// When me is included but falls behind them, me is kept as the last entry, so the list holds
+		/// at most maxEntries + 1 players.
+		/// </summary>
+		public static void GetNewLeaderBoards(string key, Action<List<FBFriend>> callback, bool includeMe, int myValue, int maxEntries)
+		{
 			List<string> ids = new List<string>(AY_Facebook.fbFriends.Keys);
 			string myId = includeMe ? AY_Facebook.GetUserId() : null;
 			if (myId != null)
@@ -98,9 +108,31 @@
 				}
 				if (callback != null)
 				{
-					callback(friends.OrderByDescending(f => int.Parse(f.property[key])).ToList());
+					List<FBFriend> sorted = friends.OrderByDescending(f => int.Parse(f.property[key])).ToList();
+					callback(TopEntries(sorted, maxEntries, myId));
 				}
 			});
 		}
+
+		/// <summary>
+		/// The first maxEntries of a sorted board, plus the entry of myId when it falls behind them.
+		/// </summary>
+		static List<FBFriend> TopEntries(List<FBFriend> sorted, int maxEntries, string myId)
+		{
+			if (maxEntries <= 0 || sorted.Count <= maxEntries)
+			{
+				return sorted;
+			}
+			List<FBFriend> top = sorted.GetRange(0, maxEntries);
+			if (myId != null && !top.Any(f => f.fbId == myId))
+			{
+				FBFriend me = sorted.Find(f => f.fbId == myId);
+				if (me != null)
+				{
+					top.Add(me);
+				}
+			}
+			return top;
+		}
 	}
 }
